A circular pattern dimension's callout can end up with no anchor even though its features could supply one. Without a custom anchor, only the first target option is asked, so if it has no valid default the callout gets none, whatever the other options offer. With a custom anchor, several projection results are rejected even when they all give the same point, and a feature reached twice can cause exactly that. The callout should get an anchor whenever the options clearly provide one, and each target option should be offered only once. Results at different points must still give an invalid anchor.

This class answers two questions for a circular pattern dimension: which callout targets it offers, and where the callout is anchored. The targets are the child toys of the features bucket, so the answers depend on a list of other providers. The weakness is in how ComputeAnchorPosition treats that list. In two places it returns NVector3.Invalid, or passes an invalid answer on, although the list holds enough to give a usable point.

The first place is the default anchor. When customAnchor is not valid, the code returns whatever trueOptions[0] computes and looks no further. Take two options, where the first returns NVector3.Invalid and the second would return (10, 0, 0). Today the result is invalid, because the second option is never asked. Being first in the list is no sign that an option can supply an anchor, so the position should decide preference only. I want to go through the options in order and take the first valid answer, which gives (10, 0, 0) here. If the first option does have a valid default, it still wins.

There is a subtlety in how I ask the later options. The present call hands the whole list to the option along with the invalid anchor, and this class itself treats the head of such a list as the one to use. Another implementation probably does something similar. If I asked the second option with the unchanged list, it might simply go back to the first option and fail again. So each later option gets the list starting at itself, with the options that already failed left out. The first option still receives exactly the list it receives today, so its answer cannot shift. If no option has a valid default, the result is NVector3.Invalid.

The second place is the custom anchor. All projection targets go into one ProjectionTask, and the answer is accepted only when task.Results.Count is exactly 1. That refuses to choose between competing points, which is sensible, but it also refuses when there is nothing to choose. Suppose a custom anchor of (12, 1, 0) gives two results, both with ProjectedPoint (10, 0, 0). The count is 2, so today's answer is invalid, although the results agree completely. The count is standing in for ambiguity, and it is a poor stand-in.

I will test for ambiguity directly. A failed projection or an empty result list stays invalid. Otherwise the first projected point is compared with each of the others, and any difference gives NVector3.Invalid. The example above then returns (10, 0, 0), while results at (10, 0, 0) and (-10, 0, 0) remain invalid as they are now. A single result has nothing to be compared with and is returned as before.

I considered taking the nearest of several differing results, since a user who drags an anchor probably expects that. I decide against it. The present comment states that the code does not pick among results, and whether the projection already ranks or limits them would have to be checked first. Choosing between different points would be a new behaviour, whereas accepting one agreed point only corrects the test for the existing one. The comparison uses Equals and no tolerance, so points that differ by rounding still count as different. That errs on the side of today's refusal, and I would rather not invent a threshold here.

Repeated entries are a likely source of such agreeing results. TargetOptions combines the options that each child provider returns, and a child that expands into its own children can probably lead to a provider that another child also yields. The present return hands the combined list out as it stands. The same toy may also stand behind two different providers, and then it enters the projection twice. Each repeat can add another result without adding any information.

I therefore handle repeats at both levels. TargetOptions should offer each provider once, at its first position, so the preferred default stays the same. The projection should take each toy once, even when distinct providers share it, because ComputeAnchorPosition receives its list as an argument and should not rely on how it was gathered. The agreement check is still needed after that, since two different features can meet at the same point.

For callers, the signatures stay as they are. The dimension's view model creates this object on first use and exposes it as ICalloutInformation, and that keeps working. What can be noticed is a valid anchor in cases that used to give an invalid one, and a shorter option list where a provider was repeated. The descriptive comments about the single-result rule and the first option become false, so they have to change along with the behaviour.

Tests should pin down a first option without a default followed by one with it, and check that the later option is asked with itself at the head of the list. They should also cover every option failing, two equal projected points, two different ones, an empty result, and two providers sharing one toy. For TargetOptions, two children yielding the same provider should give it once, with the order otherwise unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides callout behaviour for a circular pattern dimension, whose callout targets are the child
  * toys of its features bucket rather than the dimension itself. TargetOptions gathers each child
- * provider's own target options under the same filter. ComputeAnchorPosition projects a custom
- * anchor onto all the option toys that are projection targets in one task. It accepts the answer
- * only when exactly one result comes back.
+ * provider's own target options under the same filter and offers each provider once.
+ * ComputeAnchorPosition takes the default anchor from the first option that has a valid one. It
+ * projects a custom anchor onto all the option toys that are projection targets in one task, and
+ * accepts the answer only when all results agree on the same point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,27 +52,57 @@
 
             if (!customAnchor.IsValid())
             {
-                // The default anchor comes from the first gathered option.
-                return trueOptions[0].CalloutInfo.ComputeAnchorPosition(NVector3.Invalid, trueOptions);
+                return ComputeDefaultAnchorPosition(trueOptions);
             }
 
             // Options whose toys are not IProjectionTarget are dropped; if none remain, there is
             // nothing to project onto.
-            var projectionTargets = trueOptions.Select(vm => vm.GetToy()).OfType<IProjectionTarget>().ToList();
+            // A toy that stands behind several options counts once, so that it cannot give the same
+            // result twice.
+            var projectionTargets = trueOptions.Select(vm => vm.GetToy()).OfType<IProjectionTarget>()
+                .Distinct().ToList();
             if (!projectionTargets.Any())
             {
                 return NVector3.Invalid;
             }
 
             var task = new ProjectionTask(projectionTargets);
-            // A failed projection, or any result count other than one, zero or several, gives
-            // Invalid instead of picking among the results.
-            if (! task.ProjectPoint(customAnchor) || task.Results.Count != 1 )
+            // A failed projection or an empty result list gives Invalid.
+            if (! task.ProjectPoint(customAnchor) || task.Results.Count == 0 )
             {
                 return NVector3.Invalid;
             }
 
-            return task.Results[0].ProjectedPoint;
+            // Several results are accepted only when they agree on the point. Results at different
+            // points give Invalid instead of picking among them.
+            var projectedPoint = task.Results[0].ProjectedPoint;
+            for (int i = 1; i < task.Results.Count; i++)
+            {
+                if (!task.Results[i].ProjectedPoint.Equals(projectedPoint))
+                {
+                    return NVector3.Invalid;
+                }
+            }
+
+            return projectedPoint;
+        }
+
+        private static NVector3 ComputeDefaultAnchorPosition(List<ICalloutProvider> options)
+        {
+            // The options are asked in order, and the first valid default anchor wins.
+            for (int i = 0; i < options.Count; i++)
+            {
+                // An option may look at the head of the list it is given, so each one is asked with
+                // itself in front and the options that already failed left out.
+                var candidates = i == 0 ? options : options.Skip(i).ToList();
+                var anchor = options[i].CalloutInfo.ComputeAnchorPosition(NVector3.Invalid, candidates);
+                if (anchor.IsValid())
+                {
+                    return anchor;
+                }
+            }
+
+            return NVector3.Invalid;
         }
 
         public override List<ICalloutProvider> TargetOptions(HashSet<object> filter = null)
@@ -99,7 +130,9 @@
             }
 
 
-            return toys;
+            // Different children can lead to the same provider. It is offered once, at the position
+            // where it was first gathered.
+            return toys.Distinct().ToList();
         }
     }
 }
